A fall-risk scale should keep showing what was assessed at the time, but today it does not. When a factor is deactivated, it vanishes from the checklist even for scales that already scored it. Saving an edited scale with the same factors also rewrites their points from the current factor definitions.

The checklist for a given scale should still include inactive factors scored on it, while other inactive factors stay hidden. Updating a scale should keep the stored points of factors that remain selected. A failed save must not leave the scale with only part of its scores.

A fall-risk scale is a record of an assessment on a given day, so its factor scores should stay as they were recorded unless someone changes the selection. The comment in SetRiskFactor already says this: points are copied from the factor's Puan at assignment time, so later changes to the factor leave stored scores as they were. Two other places in the class work against that promise, and I want to bring them into line with it.

The first is the checklist. GetRiskFactorsAsync starts from FallRiskFactor and keeps only rows with Aktif equal to 1. That is right for a new assessment, where nobody should be offered a retired factor. It is wrong for a scale that scored the factor before it was retired: the score row is still stored, but the factor behind it is no longer listed. The scale's total probably still counts those points, so the reader would see a total that the checklist cannot explain.

The second is the update path. UpdateAfterAsync passes any non-empty FactorId to SetRiskFactorMulti, which loads all scores of the scale, removes every one, saves, and then calls SetRiskFactor for each requested id. Each of those calls copies Puan afresh. Correcting only the description of an old scale, with the same factors sent along, therefore rescores it with today's points.

The two problems feed each other. A client that builds FactorId from the checklist never sees the retired factor, so it cannot send it back, and the update then deletes its score. Fixing only the update would still lose retired factors this way, and fixing only the checklist would still rewrite points. I treat them as one piece of work.

Take scale 5 with factor 12 scored at 15 and factor 7 scored at 10, a sum of 25. Later factor 12 is raised to 20 points and factor 7 is deactivated. Today the checklist for scale 5 omits factor 7, so a client edits the text and sends FactorId with only 12. Both rows are deleted and factor 12 comes back with 20, so the stored sum becomes 20 although nobody reassessed the patient. With the new behaviour the checklist contains both factors, the client sends 12 and 7, neither row is touched, and the sum stays 25.

For the checklist I widen the Where condition: a factor qualifies if it is active, or if a FallRiskScore row exists for this scale and this factor. It remains one query, and the existing ordering by Turu and Siralama puts a retired factor back in its own group. I considered dropping the Aktif filter and letting the client sort it out, but that would offer retired factors on every scale, and this method is the natural place to decide it.

The scaleId parameter is nullable, and a null means there is no scale to look at. I guard the second half of the condition with a null check, because otherwise a score row with an empty OlcekId, if the column allows one, could match and pull a retired factor into a blank checklist. With null the result is exactly the active factors, as it is now.

For the update I compare the stored scores with the requested ids instead of starting from nothing. Scores whose factor is missing from the list are removed, ids without a score get a new row with the factor's current Puan, and everything else is left alone. The alternative of remembering the old points, deleting all rows and writing them back would reach the same numbers, but it churns rows for no gain. If someone really wants today's points for a factor, removing it from the selection and selecting it again still does that, since the second save finds no stored score.

The present sequence also saves after the deletion and then again inside the loop of SetRiskFactor calls. If something fails halfway, the old points are gone and only part of the new selection is stored, which is the worst outcome for a record meant to be preserved. I stage the removals and additions together and call SaveChangesAsync once. On a relational provider EF Core normally runs one save in a transaction, so the factor scores either all change or stay as they were. That is why the method adds its own FallRiskScore rows rather than going through SetRiskFactor, which saves on every call.

Some small behaviours need care once the loop no longer uses SetRiskFactor. The loop ignores the status that call returns, so an unknown factor id probably goes by without any message today; I keep that by skipping ids with no matching factor. A repeated id in the request must not produce two rows, because nothing is saved until the end and a lookup in the database would not notice the first one, so I take distinct ids. A null or empty FactorId still never reaches SetRiskFactorMulti, so the scores remain as they are. The insert hook shares the method, and a new scale normally has no stored scores, so every valid id is simply added.

No public signature changes. The class is registered in the container as the implementation of IFallRiskScaleSvc, and callers going through that interface need no adjustment. What they will notice is an extra entry in the checklist of a scale that scored a factor now inactive, and points that no longer shift on update. The comments that describe a full replacement, or a loop that commits one row at a time, have to change too, since they would otherwise be false.

Tests should pin the example above: the checklist for scale 5 contains inactive factor 7, while the checklist for null or for a scale without that score does not. An update with 12 and 7 should leave 15 and 10 stored after the factor's Puan has moved to 20. An update with only 12 should remove the score for 7, and an update that adds a third factor should store its current Puan. A list with a repeated id and an unknown id should yield one row for the first and none for the second.

@@ -3,8 +3,10 @@
  * up each scale's total. Reads go through GetQuery, which keeps only rows with YatPol "Y" for one
  * protocol, sorts them newest KayitTarihi first and projects them with ToDto. The overrides hook
  * into the CrudSvc add and update flow: AddValidAsync checks the protocol, AddOtherProperty stamps
- * audit fields, and the After hooks replace the scale's factor scores. SetRiskFactor and
- * DeleteRiskFactor add or remove one factor score and save immediately.
+ * audit fields, and the After hooks bring the scale's factor scores in line with the requested
+ * factors, keeping the points of those already scored. SetRiskFactor and DeleteRiskFactor add or
+ * remove one factor score and save immediately. A factor deactivated after an assessment stays on
+ * the checklist of the scales that scored it.
  */
 using Lanronix.SivitCare.Api.Model.Dto;
 using Lanronix.SivitCare.Api.Model.Dto.Request;
@@ -64,9 +66,13 @@
 
         // Lists every active factor, ordered by group and then by sort order. Score is that
         // factor's stored points on the given scale, or the default when the factor is not chosen,
-        // so one call returns the full checklist with the chosen factors marked.
+        // so one call returns the full checklist with the chosen factors marked. An inactive factor
+        // is listed only when the given scale already scored it, so that an old assessment still
+        // shows all of its factors. Without a scale, only active factors are returned.
         status.Result = await _context.FallRiskFactor
-            .Where(w => w.Aktif == 1)
+            .Where(w => w.Aktif == 1
+                || (scaleId != null
+                    && _context.FallRiskScore.Any(a => a.OlcekId == scaleId && a.FaktorId == w.Id)))
             .OrderBy(o => o.Turu).ThenBy(o => o.Siralama)
             .Select(s => new FallRiskFactorDto
             {
@@ -112,7 +118,8 @@
         }
 
         // Points are copied from the factor's Puan at assignment time, so later changes to the
-        // factor leave stored scores as they were.
+        // factor leave stored scores as they were. SetRiskFactorMulti scores newly selected factors
+        // the same way.
         score = new FallRiskScore()
         {
             Puan = factor.Puan,
@@ -121,7 +128,8 @@
         };
 
         await _context.FallRiskScore.AddAsync(score);
-        // Each call saves on its own, so a SetRiskFactorMulti loop commits one row at a time.
+        // Each call saves on its own. SetRiskFactorMulti does not go through here, because it
+        // commits a whole selection in one save.
         await _context.SaveChangesAsync();
 
         return status;
@@ -183,8 +191,8 @@
     {
         await base.InsertAfterAsync(entity, dto);
 
-        // A null or empty FactorId leaves existing scores as they are. A non-empty list replaces
-        // all of them.
+        // A null or empty FactorId leaves existing scores as they are. A non-empty list is the full
+        // selection: new factors are scored, and factors left out lose their score.
         if (dto.FactorId?.Count > 0)
             await SetRiskFactorMulti(entity.Id, dto.FactorId);
     }
@@ -192,6 +200,9 @@
     protected override async Task UpdateAfterAsync(FallRiskScale entity, FallRiskScaleReq dto)
     {
         await base.UpdateAfterAsync(entity, dto);
+
+        // Factors that stay selected keep the points stored when they were assessed, so editing
+        // other fields of an old scale does not rescore it.
 
         if (dto.FactorId?.Count > 0)
             await SetRiskFactorMulti(entity.Id, dto.FactorId);
@@ -247,18 +258,42 @@
         .OrderByDescending(o => o.KayitTarihi)
         .Select(ToDto());
 
+    /// <summary>
+    /// Makes factorIds the scale's full selection. Scores of factors that stay selected are not
+    /// touched, so they keep their points even if the factor was changed or deactivated since.
+    /// </summary>
     private async Task SetRiskFactorMulti(int scaleId, List<int> factorIds)
     {
-        // All existing scores for the scale are deleted and saved before the new set is added.
         var scores = await _context.FallRiskScore.Where(w => w.OlcekId == scaleId).ToListAsync();
-        if (scores.Count > 0)
+
+        var droppedScores = scores
+            .Where(s => !factorIds.Any(id => id == s.FaktorId))
+            .ToList();
+        _context.FallRiskScore.RemoveRange(droppedScores);
+
+        // Nothing is saved inside the loop, so a repeated id has to be filtered out here.
+        var newFactorIds = factorIds
+            .Distinct()
+            .Where(id => !scores.Any(s => s.FaktorId == id))
+            .ToList();
+
+        foreach (var factorId in newFactorIds)
         {
-            _context.FallRiskScore.RemoveRange(scores);
-            await _context.SaveChangesAsync();
+            // An unknown factor id is skipped and the rest of the selection is still stored.
+            var factor = await _context.FallRiskFactor.FirstOrDefaultAsync(f => f.Id == factorId);
+            if (factor == null)
+                continue;
+
+            await _context.FallRiskScore.AddAsync(new FallRiskScore()
+            {
+                Puan = factor.Puan,
+                FaktorId = factorId,
+                OlcekId = scaleId
+            });
         }
 
-        foreach (var factorId in factorIds)
-            await SetRiskFactor(scaleId, factorId);
+        // Removals and additions share one save, so a failure leaves the old scores in place.
+        await _context.SaveChangesAsync();
     }
 
     #endregion
